Logging an exception at high priority files several bug reports for one failure. The caller's message, the exception's message and the stack trace each produce their own report on top of the one about the exception. The extra reports carry no real exception type or stack, and they ignore the caller's choice of whether reporting is silent. One logged exception should give exactly one bug report, about the real exception, even when the throwing method cannot be determined. The log entries, the return codes and the report for a plain high-priority message should stay as they are.

The exception overload of Log does two jobs at high priority. It writes the caller's message, ex.Message and ex.StackTrace to the logger, and then files a bug report about the exception. The trouble is in how it writes those three texts: it passes each of them to the string overload, and that overload files a bug report of its own whenever the text is logged at Priority.High. The comment above the three calls even states this as a fact, but I read it as a description of a defect rather than of something anyone would want.

With concrete values, take a call with message "Update failed", an InvalidOperationException with the text "bad state" that has really been thrown, Category.Exception, Priority.High and isSilent false. Today "Update failed" is logged and reported, "bad state" is logged and reported, the stack trace text is logged and reported, and finally the exception itself is reported. That makes three log entries and four bug reports for one failure. What I want is the same three log entries and one report.

The three extra reports are also the poor ones. Each is built from new Exception(message), so its type is plain Exception and, since that object is never thrown, it has no stack trace. The stack of the real failure appears only as the message text of one of them. They also all carry the same fixed source argument in place of the type that threw. Whoever reads the reports probably has to work out that four items belong together and that only the last is useful.

There is a second effect on isSilent. The string overload always passes true, while the final report passes what the caller asked for. The application's own helper in AppUtils logs exceptions at high priority with isSilent set to false, so one call there yields three silent reports and one that is not silent. With a single report, the caller's value is the only one that applies, which is what the parameter suggests.

The cause is that filtering, writing and reporting all sit in one public method, and the exception overload needs only the first two. So I split them. A private WriteEntry takes one piece of text, applies the filter, hands the text to the logger and returns whether it did. It never reports. Each public overload then decides on reporting once, at its own level, where it knows what the whole call is about.

I consider smaller ways and reject them. Passing a lower priority for the three texts would stop the extra reports, but the logger would record the wrong priority, and with a category other than Category.Exception the filter would drop the texts unless debug logging is on. Joining the three texts into one entry would leave two reports and alter what the log holds. Dropping the final report in favour of the inner ones would keep the worst of them and lose the real exception.

A boolean parameter on the public string overload to suppress reporting would work too, but it puts an internal concern on a method that many screens call. It also invites a confusing neighbour to isSilent, which already controls how a report is made rather than whether one is. A private method leaves every public signature alone, and the method groups that are assigned as external loggers keep compiling.

For the string overload the result has to be identical. Today it logs when the priority is high, or debug logging is on, or the category is Category.Exception, and the text is neither null nor empty; it then reports only at high priority. WriteEntry expresses the same rule as two early exits, and the overload reports when WriteEntry returns true and the priority is high. "Disk check failed" at Priority.High still gives one entry and one silent report, and an empty string still gives neither, with a return value of 0.

While moving the filter I also want its comment to be accurate. It speaks of low-priority messages being dropped, but the condition lets through only Priority.High unless one of the other two tests holds, so a medium-priority Category.Info message is dropped as well when debug logging is off. The behaviour stays; the wording now says anything below high priority.

Collapsing to one report makes that one matter more, so I look closely at how it is built. The present branches handle a missing frame, but then call frame.GetMethod() and read ReflectedType from it directly. GetMethod can return null when the runtime cannot resolve the method for a frame. Today that would raise a NullReferenceException out of Log after the extra reports have already gone out, so at least something is recorded. Once the extras are gone, the same case would leave no report at all.

For that reason the choice of source name moves into a small private GetReportSource. It takes frame 0, asks for its method once, and uses ex.GetType().FullName when either the frame or the method is missing. Otherwise it keeps today's rule: the reflected type's full name, or the method's own text when there is no such type. The overload is then left with a single CreateBugReport call in place of three near-identical ones, which makes the promise of one report easy to see.

A never-thrown exception is worth following too. Take an empty message with new InvalidOperationException("bad state") at high priority. Today the empty message and the null stack trace are skipped, "bad state" is logged and reported, and the exception is reported with the source System.InvalidOperationException, so there are two reports. Afterwards there is one entry, "bad state", and one report with that same source. The final report does not depend on WriteEntry's result, so an exception whose texts are all empty is still reported, as now.

Several comments have to follow. The header says a report is filed for every high-priority message logged, which is no longer the right unit, so it speaks of one report per high-priority message or exception. The two overloads and ExternalExceptionLog gain a few words on when a report is filed and which of them honours isSilent. Calls at low or medium priority never reach a report in either form, so the view models that log at those levels should notice nothing.

A test should assign a recording ILoggerFacade and count reports through whatever seam ProductBugReport offers, which still has to be checked. For a thrown exception at high priority it should pin three entries in the order message, exception message, stack trace, and exactly one report holding the same exception instance and the caller's isSilent. A second case should cover the never-thrown exception, and a third a plain high-priority string, which must still give one silent report. An exception at Priority.Low should give entries and no report.

@@ -1,6 +1,6 @@
 /*
  * Routes log messages from internal and external callers through one filter into a Prism logger,
- * and files a bug report for every high-priority message it logs. It also lets a network booster
+ * and files one bug report per high-priority message or exception. It also lets a network booster
  * tool run repair and TCP or DNS tuning actions, passing options as JSON. The logger must be
  * assigned through Logging.Logger before any Log call; until then every call returns 1 and records
  * nothing.
@@ -35,6 +35,10 @@
             return Log(message, (Category) category, (Priority) priority);
         }
 
+        /// <summary>
+        /// Casts the codes as ExternalLog does. isSilent applies to the one bug report that a
+        /// high-priority exception files.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ExternalExceptionLog(string message, Exception ex, int category, int priority, bool isSilent = true)
         {
@@ -46,6 +50,10 @@
 
         public static int Log(string message, Category category) => Log(message, category, Priority.Low);
 
+        /// <summary>
+        /// Returns 1 when there is no logger and 0 otherwise, whether or not the message was logged.
+        /// A high-priority message that is logged files one silent bug report.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Log(string message, Category category, Priority priority)
         {
@@ -54,28 +62,42 @@
                 return 1;
             }
 
-            // A message passes this filter when it is high priority, when debug logging is on, or
-            // when its category is Exception. Low-priority messages in other categories are
+            if (WriteEntry(message, category, priority) && priority == Priority.High)
+            {
+                ProductBugReport.CreateBugReport(new Exception(message), message, MGKBCNCGJBMBMCNDCPFDAIBGIANPOKNBJNPP.PMGHKJMFFJJOGAGDICELDLBMPBALANDDKCGB.jaF3pdf1Vb(3912), true);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts one piece of text through the filter into the logger and returns whether it was
+        /// logged. It never files a bug report; the Log overloads do that, once per call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WriteEntry(string text, Category category, Priority priority)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Text passes this filter when it is high priority, when debug logging is on, or when
+            // its category is Exception. Anything below high priority in other categories is
             // dropped unless debug logging is on.
-            if (priority == Priority.High || Controller.IsDebugLog || category == Category.Exception)
-            {
-                // Null or empty text is skipped, and the method still returns 0.
-                if (! string.IsNullOrEmpty(message))
-                {
-                    Logger.Log(message, category, priority);
-                    if (priority == Priority.High)
-                    {
-                        ProductBugReport.CreateBugReport(new Exception(message), message, MGKBCNCGJBMBMCNDCPFDAIBGIANPOKNBJNPP.PMGHKJMFFJJOGAGDICELDLBMPBALANDDKCGB.jaF3pdf1Vb(3912), true);
-                    }
-                }
-            }
-
-            return 0;
+            if (priority != Priority.High && ! Controller.IsDebugLog && category != Category.Exception)
+            {
+                return false;
+            }
+
+            Logger.Log(text, category, priority);
+            return true;
         }
 
         /// <summary>
         /// Returns 1 when there is no logger, 2 when the exception's message contains a set marker,
-        /// and 0 otherwise.
+        /// and 0 otherwise. At high priority it files one bug report, on the exception itself, and
+        /// isSilent applies to that report.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Log(string message, Exception ex, Category category, Priority priority, bool isSilent = true)
@@ -96,35 +118,38 @@
                 return 2;
             }
 
-            // Each of these three calls goes through the filter above. A null stack trace is
-            // skipped there, and at high priority each non-empty line files its own bug report as
-            // well as the one filed below.
-            Log(message, category, priority);
-            Log(ex.Message, category, priority);
-            Log(ex.StackTrace, category, priority);
+            // These three only write to the log, and a null stack trace is skipped. The one bug
+            // report for the whole call is filed below.
+            WriteEntry(message, category, priority);
+            WriteEntry(ex.Message, category, priority);
+            WriteEntry(ex.StackTrace, category, priority);
 
             if (priority == Priority.High)
             {
-                // Frame 0 is where the exception was thrown. An exception that was never thrown
-                // has no frames, so this frame is null and the report falls back to the exception
-                // type's name.
-                var strace = new StackTrace(ex, true);
-                var frame = strace.GetFrame(0);
-                if (frame == null)
-                {
-                    ProductBugReport.CreateBugReport(ex, message, ex.GetType().FullName, isSilent);
-                }
-                else if (frame.GetMethod().ReflectedType != null)
-                {
-                    ProductBugReport.CreateBugReport(ex, message, frame.GetMethod().ReflectedType.FullName, isSilent);
-                }
-                else
-                {
-                    ProductBugReport.CreateBugReport(ex, message, frame.GetMethod().ToString(), isSilent);
-                }
+                ProductBugReport.CreateBugReport(ex, message, GetReportSource(ex), isSilent);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Names the code a bug report points at: the type whose method threw, or the method itself
+        /// when it has no type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetReportSource(Exception ex)
+        {
+            // Frame 0 is where the exception was thrown. An exception that was never thrown has no
+            // frames, and a frame's method may be unknown; both fall back to the exception type's
+            // name, so that the only report is not lost.
+            var frame = new StackTrace(ex, true).GetFrame(0);
+            var method = frame == null ? null : frame.GetMethod();
+            if (method == null)
+            {
+                return ex.GetType().FullName;
+            }
+
+            return method.ReflectedType != null ? method.ReflectedType.FullName : method.ToString();
         }
     }
 
